Version 1 of the schema only works when none of its five tables exist yet. If a database already holds some of them, for example because its version record was lost, applying version 1 fails on the first table it finds. Reverting has the mirror problem: it fails on the first table that is absent. Applying version 1 should keep any table that is already there, untouched and without comparing its columns, and create only the missing ones. Reverting should drop whichever of the five are present. An empty database must still get exactly the same schema.

Up asks for each of its tables with a plain Create.Table, and Down asks for each drop with a plain Delete.Table. Neither looks at what the database holds. That is right for a new database and for a complete one, but nothing in between is catered for, and a migration numbered 1 is the one most likely to meet a database that somebody or something has already touched.

The in-between state is easy to reach in principle. The migration runner decides what to apply from its own version record, not from the tables, so a database whose record is lost or reset gets version 1 again on top of live tables. A run that stops halfway on an engine that does not roll back table creation would leave a similar mixture. In both cases the only ways forward today are to drop tables holding scan history and settings, or to repair the version record by hand.

Take a database that has ThreatScans and Settings but not the other three tables. Under the present lines the first statement tries to create ThreatScans, the database rejects it because the name is taken, and ScheduledScans, ScanTargets and Threats are never reached. With the new lines the first two are found and skipped, and the remaining three are created with the columns they have always had. Going the other way, a database without Threats makes the present Down fail at its last statement, while the new one drops the other four and passes over the missing one.

I want the decision made per table and not once for the whole migration. A single check at the top of Up, say on ThreatScans, would be shorter, but it would treat one table as proof of the other four and leave exactly the partial database above without its missing tables. The file itself supports independent decisions: the comment in Down already says that no foreign keys link these tables, so creating or dropping any subset needs no particular order.

For the shape, wrapping every chain in its own if block would repeat the same condition five times and push every column line one level deeper, which buries a small change in whitespace. Instead CreateTableIfMissing takes the table name and a lambda that adds the columns, so the column definitions stay where they are and only the start and end of each chain change. The lambda parameter is ICreateTableWithColumnSyntax, the narrow FluentMigrator interface that offers WithColumn, which is all these chains need to begin. DropTableIfPresent is the counterpart for Down. The table names remain literals at the call sites, which matters because the header says later migrations depend on them.

The existence check uses Schema.Table(name).Exists(), which the Migration base class provides. As I understand the runner, it is answered while Up or Down is being called, before the collected create and drop expressions are executed. That is harmless here because each name occurs once per direction, so no check depends on the outcome of an earlier statement in the same migration. It does mean the migration now needs a live connection to answer the question; if anyone generates scripts through a processor with no connection, that path probably needs checking.

The main risk is a table that has the right name and the wrong columns. Today that stops with an error; afterwards it is accepted silently, and the mismatch would surface later in a query or a later migration. Comparing columns would mean deciding how to repair them, which is well beyond an initial migration, so I keep the rule simple and state it in the comment above the helper and in the header. Down also does not distinguish a table that Up created from one it merely kept: both are dropped, and I think that is what reverting version 1 has to mean.

No column name, type, length or nullability changes. An empty database therefore still gets the same five tables, and a database already recorded at version 1 does not run Up again, so it notices nothing.

A test should start from an empty database and confirm that all five tables appear. A second should create Settings beforehand with one row in it, apply version 1, and check that the row survives and the other four tables exist. A third should remove Threats after a full Up, run Down, and check that it completes with none of the five left.

@@ -3,9 +3,12 @@
  * settings, scheduled scans, scan targets and found threats. Tables refer to each other only
  * through plain integer id columns with no foreign keys, so the database does not check those
  * links. Later migrations reach these tables through shared name constants, which must keep
- * matching the literal names used here.
+ * matching the literal names used here. A table that already exists is kept as it is, so version 1
+ * can also be applied to a database that holds only some of the five.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace TelleRen.Persistence.Migrations
 {
@@ -14,7 +17,7 @@
     {
         public override void Up()
         {
-            Create.Table("ThreatScans")
+            CreateTableIfMissing("ThreatScans", table => table
                 .WithColumn("Id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("Progress").AsInt32()
                 .WithColumn("CurrentTestedFile").AsString(8000).Nullable()
@@ -22,34 +25,34 @@
                 .WithColumn("Status").AsString(255)
                 .WithColumn("EndDateTime").AsDateTime().Nullable()
                 .WithColumn("Error").AsString(10000).Nullable()
-                .WithColumn("ResultJson").AsString(10000).Nullable();
+                .WithColumn("ResultJson").AsString(10000).Nullable());
 
             // Name is the primary key, so each setting name can be stored only once.
-            Create.Table("Settings")
+            CreateTableIfMissing("Settings", table => table
                 .WithColumn("Name").AsString(8000).PrimaryKey()
-                .WithColumn("Value").AsString(8000).Nullable();
+                .WithColumn("Value").AsString(8000).Nullable());
 
-            Create.Table("ScheduledScans")
+            CreateTableIfMissing("ScheduledScans", table => table
                 .WithColumn("Id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("DayOfWeek").AsInt32().Nullable()
                 .WithColumn("Type").AsString(255)
                 .WithColumn("StartDateTime").AsDateTime()
                 .WithColumn("LastRunDateTime").AsDateTime().Nullable()
                 .WithColumn("Frequency").AsInt32()
-                .WithColumn("IsEnabled").AsBoolean();
+                .WithColumn("IsEnabled").AsBoolean());
 
             // ScheduledScanId is an ordinary integer, so nothing here stops it from naming a
             // schedule that does not exist.
-            Create.Table("ScanTargets")
+            CreateTableIfMissing("ScanTargets", table => table
                 .WithColumn("Id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("Type").AsString(255)
                 .WithColumn("Path").AsString(8000)
                 .WithColumn("ScheduledScanId").AsInt32()
-                .WithColumn("Position").AsInt32();
+                .WithColumn("Position").AsInt32());
 
             // ThreatScanId is nullable, so a threat row can exist without a scan, and migration 4
             // later indexes this column.
-            Create.Table("Threats")
+            CreateTableIfMissing("Threats", table => table
                 .WithColumn("Id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("ThreatScanId").AsInt32().Nullable()
                 .WithColumn("DateTime").AsDateTime()
@@ -58,17 +61,37 @@
                 .WithColumn("Type").AsString(8000).Nullable()
                 .WithColumn("ThreatName").AsString(255)
                 .WithColumn("IsArchived").AsBoolean()
-                .WithColumn("FilePath").AsString(8000).Nullable();
+                .WithColumn("FilePath").AsString(8000).Nullable());
         }
 
         public override void Down()
         {
             // No foreign keys link these tables, so the order of the drops does not matter.
-            Delete.Table("ThreatScans");
-            Delete.Table("Settings");
-            Delete.Table("ScheduledScans");
-            Delete.Table("ScanTargets");
-            Delete.Table("Threats");
+            DropTableIfPresent("ThreatScans");
+            DropTableIfPresent("Settings");
+            DropTableIfPresent("ScheduledScans");
+            DropTableIfPresent("ScanTargets");
+            DropTableIfPresent("Threats");
+        }
+
+        // Only the name is checked: an existing table keeps its rows and columns, even if the
+        // columns differ from the ones given here.
+        private void CreateTableIfMissing(string name, Action<ICreateTableWithColumnSyntax> addColumns)
+        {
+            if (Schema.Table(name).Exists())
+            {
+                return;
+            }
+
+            addColumns(Create.Table(name));
+        }
+
+        private void DropTableIfPresent(string name)
+        {
+            if (Schema.Table(name).Exists())
+            {
+                Delete.Table(name);
+            }
         }
     }
 }
